Emulated gamepad presses can lose their release. Whether a message goes out is decided afresh on every update. If an action's precondition changes while the button is held, the UI gets a key or mouse down with no up, or an up with no down. A single-button action whose value falls below zero also never releases.

Each press should be accepted or refused when it begins, for all actions before any message of that update goes out. An accepted press always gets its up once the value leaves the pressed range; a refused one sends nothing.

The emulation works in two passes each update. The first compares every registered action's value with the held flag kept from the last update and writes the press and release edges into KeyStates. The second, EmulationKeyUpdateMessage, walks the same entries and sends 33 or 34 for mouse buttons and 17 or 18 for keys. The precondition is consulted only in that second pass, around both kinds of edge, and that placement is the root of the trouble.

An edge lives for exactly one update. If the precondition fails on the update where the release edge is set, the message is skipped, and on the next update the held flag is already off, so the edge is recomputed as false. Nothing remembers that a down went out and is still owed an up, so the receiver is probably left believing the button is held.

The opposite fault comes from the same gate. If the precondition fails when the button goes down and passes when it comes up, the down is swallowed and the up is sent on its own. This is easy to reach, because an emulated press is exactly the sort of input that opens or closes a window, and preconditions probably depend on which window or cursor is active.

Take a key entry whose action reads 1, 1, 0 over three updates while its precondition reads true, false, false. Today the first update sends 17. The third sets KeyStates[2] to true, the gate fails, and 18 is never sent. With the new rule the first update sets Down and Pressed, the second keeps Pressed because the button is still held, and the third sets Up from Pressed and sends 18 whatever the precondition says by then.

Now take a mouse entry on the same action with the opposite precondition: false, true, true. Today it sends nothing on the first update and then a lone 34 on the third. So one physical press produces a key down from one entry and a mouse up from the other. Under the new rule the press is refused on the first update, Pressed never becomes true, and the third update sends nothing. The action yields one complete key press and no stray mouse event.

The state I need is therefore whether the current hold was accepted, which is different from whether the button is physically held. I keep the existing State flag for the physical value and add Pressed beside it in KeyState. Both are required: if I reused State for acceptance, a refused button would look unheld on the next update, and a precondition that turned true in mid-hold would produce a late down the player never asked for.

The simplest alternative is to leave the gate where it is and let releases bypass it. That cures the lost release but makes the stray one worse, since every refused press would then end in an up. Another is to send an up the moment the precondition fails during a hold. That pairs the messages, but it ends a press while the player's finger is still on the button, and for a mouse button it could complete a click early. Remembering acceptance avoids both.

I also want the decision taken before anything is sent. Today the gate is evaluated entry by entry, interleaved with the sends, so a down from an early entry can change the state that a later entry's precondition reads, if the receiver reacts while SendMessage runs. That probably depends on the handler, but I would rather not rely on it. Evaluating the precondition in UpdateInputEmulation means every entry is judged on the same state, because that method calls EmulationKeyUpdateMessage only after its loop finishes. Each entry's precondition is still evaluated once per update.

There is a smaller hole in the single-key branch. Down requires a value above 0, but Up requires a value of exactly 0, while the held flag drops as soon as the value is not above 0. With 0.7, then -0.2, then 0, the second update clears the held flag without raising Up, and on the third there is no held flag left to release. The down stays unmatched even with a precondition that always passes.

The axis pair already treats this correctly: its positive key releases at or below 0 and its negative key at or above 0. Once both branches pass a plain held value to one helper, the single key follows the same rule, and the 0.7 then -0.2 case releases on the second update. For values that only move between 0 and positive numbers, the timing of the release does not change.

That helper, UpdateKeyStates, takes the key, whether it is held now and whether a new press is allowed. Down needs a hold that has just begun and permission; Up needs the hold to be over and Pressed set; Pressed survives only while the button stays held. Down and Up cannot both be true, since one needs the held value and the other its absence. So the existing choice of at most one message per key in the send pass still holds, and that pass simply loses its gate.

KeyStates is allocated with a literal length of 3, and a fourth slot would run off its end. I size it from KeyState.Count instead, so the array follows the enum. Pressed goes just before Count, which leaves State, Down and Up at 0, 1 and 2, and the literal indices in the send pass remain right. The comments that call Count three, say the precondition gates both messages, or tie the release to a return to zero all have to say what now happens.

The registration methods keep their signatures, and the message numbers, button values and device tags are as before. The overlay windows that centre or snap the virtual cursor through this manager are unaffected, because none of this touches the cursor position. What a receiver does notice is an up arriving while the precondition is false. That is intended: it finishes a press the receiver has already been given.

A test should drive an action through a hold while flipping its precondition, and check for one down and one up when the press begins allowed, and for no messages at all when it begins refused, even if permission arrives in mid-hold. It should register two entries with opposing preconditions on one action and expect only one of them to speak per press. It should also pin the 0.7 to -0.2 release, and an axis swing from 0.7 to -0.4, which must give the positive up and the negative down in the same update.

@@ -3,8 +3,9 @@
  * Service binding subscribes a handler that rewrites each cursor-update message (ID 40) with a
  * virtual cursor moved by the stick. Manager start registers action-to-button emulations and looks
  * up the scroll, zoom and cursor actions, but only when the current platform is enabled. Each
- * Update first edge-detects every registered action and sends down and up messages for those whose
- * precondition passes, then turns the scroll and zoom axes into wheel messages. A second handler,
+ * Update first edge-detects every registered action, sending a down message when a press begins
+ * with its precondition passing and an up message when such a press ends, then turns the scroll
+ * and zoom axes into wheel messages. A second handler,
  * running after the UI, may swallow one cursor update after a scroll the UI caught; shutdown
  * unsubscribes both and drops the bound services.
  */
@@ -53,14 +54,15 @@
 
     /// <summary>
     /// Indices into EmulationKey.KeyStates: State is the held flag kept from the last update, Down
-    /// and Up are this update's press and release edges; Count, three, sizes the array in
-    /// CreateEmulationKey.
+    /// and Up are this update's press and release edges, and Pressed stays set while a hold that
+    /// was accepted at its start lasts; Count, four, sizes the array in CreateEmulationKey.
     /// </summary>
     private enum KeyState
     {
       State,
       Down,
       Up,
+      Pressed,
       Count
     }
 
@@ -502,9 +504,9 @@
     }
 
     /// <summary>
-    /// Presses keycodeToEmulate when the action's value rises above zero and releases it when the
-    /// value returns to zero. Entries are only appended, so registering the same action twice sends
-    /// its messages twice.
+    /// Presses keycodeToEmulate when the action's value rises above zero, provided the precondition
+    /// passes at that moment, and releases it once the value is no longer above zero. Entries are
+    /// only appended, so registering the same action twice sends its messages twice.
     /// </summary>
     public void AddKeyCodeEmulationFromAction(StaticString actionName, KeyCode keycodeToEmulate, InputDeviceID inputDeviceType, InteractionID interactionID, Func<bool> precondition = null)
     {
@@ -573,28 +575,44 @@
         ActionEmulation = actionEmulation,
         InputDeviceId = inputDeviceType,
         SimulatedButton = buttonToSimulate,
-        KeyStates = new bool[3],
+        KeyStates = new bool[(int)InputEmulationManager.KeyState.Count],
         InputFlags = messageTypes
       };
     }
 
     /// <summary>
-    /// Edges are found by comparing with the previous held flag before that flag is overwritten.
-    /// Keys are updated whether or not their precondition passes; the precondition gates only the
-    /// messages sent afterwards.
+    /// Advances one key to this update's held value. canPress matters only when a hold begins: a
+    /// press refused then stays refused until the button is released, and a press accepted then
+    /// gets its Up edge whatever the precondition says later.
+    /// </summary>
+    private static void UpdateKeyStates(InputEmulationManager.EmulationKey emulationKey, bool isHeld, bool canPress)
+    {
+      bool[] keyStates = emulationKey.KeyStates;
+      bool wasHeld = keyStates[(int)InputEmulationManager.KeyState.State];
+      bool wasPressed = keyStates[(int)InputEmulationManager.KeyState.Pressed];
+      bool isDown = isHeld && !wasHeld && canPress;
+      keyStates[(int)InputEmulationManager.KeyState.Down] = isDown;
+      keyStates[(int)InputEmulationManager.KeyState.Up] = (!isHeld && wasPressed);
+      keyStates[(int)InputEmulationManager.KeyState.Pressed] = (isHeld && (wasPressed || isDown));
+      keyStates[(int)InputEmulationManager.KeyState.State] = isHeld;
+    }
+
+    /// <summary>
+    /// Every precondition is evaluated here, before any message of this update is sent, so a
+    /// message cannot change the outcome for a later entry. Held flags are updated whether or not
+    /// the precondition passes; it decides only whether a new press is accepted.
     /// </summary>
     private void UpdateInputEmulation()
     {
       for (int i = this.emulationKeysPerActionName.Count, j = 0; j < i; j++)
       {
         InputEmulationManager.ActionNameAndEmulatedKeys actionNameAndEmulatedKeys = this.emulationKeysPerActionName[j];
-        // Single key: Down when the value first exceeds 0, Up when it returns to exactly 0.
+        bool canPress = actionNameAndEmulatedKeys.EvaluatePrecondition();
+        // Single key: held while the value is above 0.
         if (actionNameAndEmulatedKeys.EmulationKeys.Length == 1)
         {
           InputEmulationManager.EmulationKey emulationKey = actionNameAndEmulatedKeys.EmulationKeys[0];
-          emulationKey.KeyStates[1] = (!emulationKey.KeyStates[0] && emulationKey.ActionID.Value > 0f);
-          emulationKey.KeyStates[2] = (emulationKey.KeyStates[0] && emulationKey.ActionID.Value == 0f);
-          emulationKey.KeyStates[0] = (emulationKey.ActionID.Value > 0f);
+          InputEmulationManager.UpdateKeyStates(emulationKey, emulationKey.ActionID.Value > 0f, canPress);
         }
         else if (actionNameAndEmulatedKeys.EmulationKeys.Length == 2)
         {
@@ -603,12 +621,8 @@
           // consecutive frames gives a positive Up and a negative Down in the same frame.
           InputEmulationManager.EmulationKey positiveEmulationKey = actionNameAndEmulatedKeys.EmulationKeys[0];
           InputEmulationManager.EmulationKey negativeEmulationKey = actionNameAndEmulatedKeys.EmulationKeys[1];
-          negativeEmulationKey.KeyStates[1] = (!negativeEmulationKey.KeyStates[0] && negativeEmulationKey.ActionID.Value < 0f);
-          negativeEmulationKey.KeyStates[2] = (negativeEmulationKey.KeyStates[0] && negativeEmulationKey.ActionID.Value >= 0f);
-          negativeEmulationKey.KeyStates[0] = (negativeEmulationKey.ActionID.Value < 0f);
-          positiveEmulationKey.KeyStates[1] = (!positiveEmulationKey.KeyStates[0] && positiveEmulationKey.ActionID.Value > 0f);
-          positiveEmulationKey.KeyStates[2] = (positiveEmulationKey.KeyStates[0] && positiveEmulationKey.ActionID.Value <= 0f);
-          positiveEmulationKey.KeyStates[0] = (positiveEmulationKey.ActionID.Value > 0f);
+          InputEmulationManager.UpdateKeyStates(negativeEmulationKey, negativeEmulationKey.ActionID.Value < 0f, canPress);
+          InputEmulationManager.UpdateKeyStates(positiveEmulationKey, positiveEmulationKey.ActionID.Value > 0f, canPress);
         }
       }
       // Messages are sent only after every state for this frame is updated.
@@ -633,30 +647,27 @@
       for (int i = this.emulationKeysPerActionName.Count, j = 0; j < i; j++)
       {
         InputEmulationManager.ActionNameAndEmulatedKeys actionNameAndEmulatedKeys = this.emulationKeysPerActionName[j];
-        if (actionNameAndEmulatedKeys.EvaluatePrecondition())
-        {
-          for (int k = actionNameAndEmulatedKeys.EmulationKeys.Length, l = 0; l < k; l++)
+        for (int k = actionNameAndEmulatedKeys.EmulationKeys.Length, l = 0; l < k; l++)
+        {
+          InputEmulationManager.EmulationKey emulationKey = actionNameAndEmulatedKeys.EmulationKeys[l];
+          if ((emulationKey.InputFlags & InputEmulationManager.EmulationMessageTypes.Mouse) != (InputEmulationManager.EmulationMessageTypes)0)
           {
-            InputEmulationManager.EmulationKey emulationKey = actionNameAndEmulatedKeys.EmulationKeys[l];
-            if ((emulationKey.InputFlags & InputEmulationManager.EmulationMessageTypes.Mouse) != (InputEmulationManager.EmulationMessageTypes)0)
+            if ((emulationKey.InputFlags & InputEmulationManager.EmulationMessageTypes.KeyDown) != (InputEmulationManager.EmulationMessageTypes)0 && emulationKey.KeyStates[1])
             {
-              if ((emulationKey.InputFlags & InputEmulationManager.EmulationMessageTypes.KeyDown) != (InputEmulationManager.EmulationMessageTypes)0 && emulationKey.KeyStates[1])
-              {
-                this.PushEmulatedButtonMessage(33, emulationKey.SimulatedButton, emulationKey.InputDeviceId, emulationKey.InteractionID);
-              }
-              else if ((emulationKey.InputFlags & InputEmulationManager.EmulationMessageTypes.KeyUp) != (InputEmulationManager.EmulationMessageTypes)0 && emulationKey.KeyStates[2])
-              {
-                this.PushEmulatedButtonMessage(34, emulationKey.SimulatedButton, emulationKey.InputDeviceId, emulationKey.InteractionID);
-              }
-            }
-            else if ((emulationKey.InputFlags & InputEmulationManager.EmulationMessageTypes.KeyDown) != (InputEmulationManager.EmulationMessageTypes)0 && emulationKey.KeyStates[1])
-            {
-              this.PushEmulatedButtonMessage(17, emulationKey.SimulatedButton, emulationKey.InputDeviceId, emulationKey.InteractionID);
+              this.PushEmulatedButtonMessage(33, emulationKey.SimulatedButton, emulationKey.InputDeviceId, emulationKey.InteractionID);
             }
             else if ((emulationKey.InputFlags & InputEmulationManager.EmulationMessageTypes.KeyUp) != (InputEmulationManager.EmulationMessageTypes)0 && emulationKey.KeyStates[2])
             {
-              this.PushEmulatedButtonMessage(18, emulationKey.SimulatedButton, emulationKey.InputDeviceId, emulationKey.InteractionID);
+              this.PushEmulatedButtonMessage(34, emulationKey.SimulatedButton, emulationKey.InputDeviceId, emulationKey.InteractionID);
             }
+          }
+          else if ((emulationKey.InputFlags & InputEmulationManager.EmulationMessageTypes.KeyDown) != (InputEmulationManager.EmulationMessageTypes)0 && emulationKey.KeyStates[1])
+          {
+            this.PushEmulatedButtonMessage(17, emulationKey.SimulatedButton, emulationKey.InputDeviceId, emulationKey.InteractionID);
+          }
+          else if ((emulationKey.InputFlags & InputEmulationManager.EmulationMessageTypes.KeyUp) != (InputEmulationManager.EmulationMessageTypes)0 && emulationKey.KeyStates[2])
+          {
+            this.PushEmulatedButtonMessage(18, emulationKey.SimulatedButton, emulationKey.InputDeviceId, emulationKey.InteractionID);
           }
         }
       }
